A DocumentUnitsMatrix can describe a coordinate system and can be multiplied by another matrix, but there is no way back: a rule cannot undo a transformation, nor ask for the move that takes a part from one coordinate system to another. Rule authors have to work out that arithmetic by hand, cell by cell, and translation is easy to get wrong. The class should be able to turn a matrix into its inverse and to become the move between two given coordinate systems. A matrix with no inverse must be refused with a clear error and left as it was. Existing multiplication results must not change.

DocumentUnitsMatrix keeps its values in a four by four array, m_cells, with the axes in the first three columns and the origin in the fourth. The way it combines two matrices is PreMultiplyBy, which replaces this matrix by other x this. That is enough for carrying a coordinate system forward, and the geometry code does so today: it sets a matrix from an origin and three axes, then premultiplies it by a rotation.

What is missing is the opposite direction. If one matrix places coordinate system A and another places B, the move that brings A onto B is B x inverse(A). The product is available, the inverse is not. A rule that wants this has to read cells and do the algebra itself, and the usual mistake is to negate the translation without also turning it by the inverted axes.

So I want two public operations. Invert replaces the matrix by its inverse, in the same in-place manner as PreMultiplyBy. SetToAlignment takes a from and a to matrix and makes this one to x inverse(from), which is the question people actually have. It takes matrices and not eight separate points and vectors, because SetCoordinateSystem already builds a matrix from an origin and axes and there is no reason to repeat that.

A shortcut would be to transpose the three axis columns and turn the translation back. That is right only when the axes are unit length and perpendicular. A matrix here can also be given as plain cells, so scale, skew and even an unusual last row are possible, and the shortcut would then return a wrong answer without a word. I prefer elimination over all four columns, which holds for every matrix that has an inverse.

Elimination has to choose its pivots. Take a system turned ninety degrees about Z: the X axis is (0, 1, 0), so the very first cell is 0 and dividing by it is useless. Picking the largest remaining cell in the column and exchanging rows solves that, and keeps rounding small in less extreme cases. The right-hand side starts as the identity, which the first constructor also needs, so both can share one small Identity helper and the constructor still ends with ones on the diagonal.

The harder question is when to say that there is no inverse. Comparing the pivot with exactly zero is too weak, because parallel axes with rounded components leave a tiny remainder. A fixed threshold is wrong the other way, since it would refuse a legitimate matrix with very small axes. I compare the pivot with 1e-12 times the largest cell that its column had at the start. Axes of length 0.001 therefore pass as easily as axes of length 1. The same rule applies to the translation column, so with an ordinary last row an origin about 1e12 units away is refused too; I accept that for a modelling tool.

The comparison is written as the negation of "greater than". A column of zeros gives 0 against 0 and is refused, and a NaN that reaches the comparison is refused as well, since every comparison with it is false. The error is an InvalidOperationException saying that the matrix cannot be inverted. The work happens on a copy and m_cells is assigned only at the end, so a refused Invert leaves the matrix alone, and so does a refused SetToAlignment.

Two values show the result. A matrix with the standard axes and origin (10, 0, 0) can today be multiplied further but not inverted; after Invert it has the same axes and translation (-10, 0, 0). For the turned system with X axis (0, 1, 0), Y axis (-1, 0, 0), Z axis (0, 0, 1) and origin (0, 5, 0), the inverse has the translation (-5, 0, 0), not the (0, -5, 0) that simple negation suggests. Using the first as from and the second as to, SetToAlignment gives the turned axes with translation (0, -5, 0), and the point (10, 0, 0) then lands on (0, 5, 0), as it should.

SetToAlignment needs a product whose operands are neither of them this matrix, while PreMultiplyBy currently builds its product inside its own body. Calling Invert and PreMultiplyBy in turn would work only until someone passes the matrix itself as to, because its cells would already be overwritten. I move the triple loop into a static Multiply that takes two arrays and returns a fresh one. PreMultiplyBy becomes a call to it with other on the left, the same terms summed in the same order, so its results stay the same. Aliasing is then harmless: from, to and the target may be one and the same object.

Units need no extra care as long as both matrices use the same length unit. The translation is in document units before the inverse and after it, and nothing in the elimination converts anything. Mixing matrices from documents with different units is already a mistake with PreMultiplyBy, and I do not try to detect it here.

The additions do not alter any existing signature, so the geometry code that creates matrices and multiplies them keeps compiling and gets what it gets now. If the operations are to be offered through an interface as well, that is a separate step; rules most likely hold the concrete type already, since the geometry factory returns it. The class summary should mention the new abilities, as that is where a reader looks first.

Tests should pin the two examples above, and that a skewed or scaled matrix multiplied by its inverse gives the identity within rounding. They should include X axis (1, 0, 0) with Y axis (2, 0, 0): after the first column is cleared the second has only zeros left, 0 is not above 2e-12, and the call must throw with every cell as before. A case where the target is also passed as to, and one where it is also from, would guard the aliasing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A 4x4 transformation whose translation is in the document's length units. The first three
     /// columns are the axes, the fourth the origin; it starts as the identity.
+    /// It can be inverted, and set to bring one coordinate system onto another.
     /// </summary>
     public class DocumentUnitsMatrix : DocumentUnits
     {
@@ -14,8 +15,7 @@
         public DocumentUnitsMatrix(InventorServerObject app, UnitsOfMeasure unitsOfMeasure)
             : base(app, unitsOfMeasure)
         {
-            for (int k = 0; k < 4; k++)
-                m_cells[k, k] = 1.0;
+            m_cells = Identity();
         }
 
         /// <summary>
@@ -44,6 +44,14 @@
             SetColumn(3, origin.X, origin.Y, origin.Z);
             m_cells[3, 0] = m_cells[3, 1] = m_cells[3, 2] = 0.0;
             m_cells[3, 3] = 1.0;
+        }
+
+        /// <summary>
+        /// Makes the matrix the move that brings the coordinate system from onto the system to.
+        /// </summary>
+        public void SetToAlignment(DocumentUnitsMatrix from, DocumentUnitsMatrix to)
+        {
+            m_cells = Multiply(to.m_cells, from.Inverse());
         }
 
         /// <summary>
@@ -80,12 +88,15 @@
         /// </summary>
         public void PreMultiplyBy(DocumentUnitsMatrix other)
         {
-            var product = new double[4, 4];
-            for (int row = 0; row < 4; row++)
-                for (int col = 0; col < 4; col++)
-                    for (int k = 0; k < 4; k++)
-                        product[row, col] += other.m_cells[row, k] * m_cells[k, col];
-            m_cells = product;
+            m_cells = Multiply(other.m_cells, m_cells);
+        }
+
+        /// <summary>
+        /// Replaces this matrix by its inverse. Throws, and leaves it as it is, when there is none.
+        /// </summary>
+        public void Invert()
+        {
+            m_cells = Inverse();
         }
 
         /// <summary>
@@ -113,6 +124,66 @@
             }
         }
 
+        private static double[,] Identity()
+        {
+            var cells = new double[4, 4];
+            for (int k = 0; k < 4; k++)
+                cells[k, k] = 1.0;
+            return cells;
+        }
+
+        private static double[,] Multiply(double[,] left, double[,] right)
+        {
+            var product = new double[4, 4];
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 4; col++)
+                    for (int k = 0; k < 4; k++)
+                        product[row, col] += left[row, k] * right[k, col];
+            return product;
+        }
+
+        /// <summary>
+        /// The cells of the inverse, by elimination with the largest pivot. A column left with next
+        /// to nothing of its original size depends on the ones before it: there is no inverse.
+        /// </summary>
+        private double[,] Inverse()
+        {
+            var work = (double[,])m_cells.Clone();
+            double[,] inverse = Identity();
+            for (int col = 0; col < 4; col++)
+            {
+                double size = 0.0;
+                int pivot = col;
+                for (int row = 0; row < 4; row++)
+                {
+                    size = Math.Max(size, Math.Abs(m_cells[row, col]));
+                    if (row > col && Math.Abs(work[row, col]) > Math.Abs(work[pivot, col]))
+                        pivot = row;
+                }
+                double divisor = work[pivot, col];
+                if (!(Math.Abs(divisor) > 1e-12 * size))
+                    throw new InvalidOperationException("The matrix cannot be inverted.");
+                for (int k = 0; k < 4; k++)
+                {
+                    double w = work[pivot, k] / divisor, v = inverse[pivot, k] / divisor;
+                    work[pivot, k] = work[col, k];
+                    inverse[pivot, k] = inverse[col, k];
+                    work[col, k] = w;
+                    inverse[col, k] = v;
+                }
+                for (int row = 0; row < 4; row++)
+                {
+                    double factor = row == col ? 0.0 : work[row, col];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        work[row, k] -= factor * work[col, k];
+                        inverse[row, k] -= factor * inverse[col, k];
+                    }
+                }
+            }
+            return inverse;
+        }
+
         private void SetColumn(int col, double x, double y, double z)
         {
             m_cells[0, col] = x;
